When a player who is not on keyboard and mouse opens the pause menu and uses the role swap, ground mode or siege action, the status panel switches to keyboard and mouse, although the session had already reported the right device. The panel should keep showing the device it was last refreshed with after any of these three actions, so it does not contradict the player's hardware. A menu that has never been refreshed should still start from keyboard and mouse, and refreshing without naming a device should still mean keyboard and mouse. Existing calls must keep working as written.

The pause menu's status panel is fed by RefreshStatus, which takes a menu, a rig and a device, and hands the device to RefreshTacticalStatus along with the state kind, ground contact and ground-mode flag. The device parameter defaults to InputDeviceType.KeyboardMouse. The three rig actions, HotSwapToggleFrameRole, TryToggleGroundMode and TryToggleGroundSiege, are each followed by RefreshStatus(menu, rig) with no device, so every one of them reports keyboard and mouse. The comment above the first handler says so openly, which tells me it is a known limitation and not a slip in a single handler.

That would be harmless if nobody ever passed anything else, but the session node does: it calls RefreshStatus with its own _currentDevice. So the same panel has two sources that disagree. The session says which device is in use, and the next click inside the menu overwrites that with a constant. The cause is that the device is only an argument passing through; nothing retains it for the refreshes that the menu's own events trigger.

Take a session whose current device is some value D other than KeyboardMouse. It calls RefreshStatus(menu, rig, D) and the panel shows D. The player triggers the ground mode action; the handler runs TryToggleGroundMode and then RefreshStatus(menu, rig), so RefreshTacticalStatus receives KeyboardMouse. With the new behaviour the first call also records D for that menu, the handler looks it up, and RefreshTacticalStatus receives D again together with the fresh rig state.

The obvious alternative is an optional delegate on CreateAndBind that returns the current device. It would be more live, but it does nothing until the calling code supplies it, so the existing session would keep the wrong display. The information already arrives through RefreshStatus, and remembering it there fixes the behaviour with no change to any caller. It also avoids a second channel for the same fact, which could drift from the first.

The memory has to be per menu, because RefreshStatus is static and receives the menu as an argument; a single static device field would let one menu's refresh leak into another's. A local captured in CreateAndBind does not work either, since the public RefreshStatus has no way to reach that closure. Keeping the value on the menu node would be natural, but it would spread the change into another class for something only the binder needs.

A ConditionalWeakTable keyed by TacticalPauseMenuNode fits those constraints. It compares keys by reference and does not keep them alive, so once a menu is freed and nothing references its managed object, the entry can be collected with it. A plain dictionary would need an explicit cleanup step tied to the node leaving the tree. The stored value is a tiny holder with just the device in it, so it holds no reference back to the menu or the rig. The table needs System.Runtime.CompilerServices, which is in the standard library.

The write belongs in RefreshStatus, after RefreshTacticalStatus returns. If that call throws, the panel may never have shown the new device, and recording it beforehand would make the table claim something untrue. Recording afterwards gives the entry a simple meaning: the device that was last shown. An action's own refresh also goes through RefreshStatus and writes back the value it just read, which changes nothing.

For reading I want one private helper that all three handlers use. Repeating the lookup in each handler would invite a fourth action to forget it, and the omission would look perfectly normal because RefreshStatus(menu, rig) compiles without complaint. The handlers otherwise keep their shape: the rig call first, then the refresh, whatever the attempt achieved, so the panel still reflects the outcome.

There is a case where an action fires before anyone has refreshed the menu. No device has been recorded, so the holder starts at InputDeviceType.KeyboardMouse and the panel shows exactly what it shows today. If the session then refreshes with D, later actions follow D.

The other edge is a caller that omits the device. I leave the default on the public method alone, since changing what an omitted argument means would alter results for code that relies on it. RefreshStatus(menu, rig) therefore still shows KeyboardMouse, and that becomes the remembered device as well, because it really is what the panel displays. The parameter's documentation should state this, so that nobody reads omission as "keep the current one". The comment above the handlers also has to change, since its claim about the default device stops being true.

One limit remains. If the player switches hardware while the menu is open, the binder only learns of it at the next call that names the new device, so an action in between shows the previous one. That is still closer to the truth than a constant, and the session probably refreshes when its device changes, though that has to be checked there.

A test should bind a menu, refresh it with a device other than KeyboardMouse, raise each of the three action events in turn and check that the device reaching the panel is unchanged every time. It should also pin KeyboardMouse for an action on a menu that was never refreshed, and for a refresh that omits the device after another one was shown. Finally, two menus refreshed with different devices should each keep their own after an action, which guards against the memory becoming shared.

@@ -3,8 +3,10 @@
  * adapter, and connects each menu event to a rig action or a callback supplied by the caller. The
  * role and ground-mode actions are each followed by RefreshStatus. RefreshStatus pushes the
  * chassis role, domain, state and ground contact back into the menu, so the menu shows the outcome
- * of the attempt.
+ * of the attempt. It also remembers, per menu, which input device was shown last, so the refresh
+ * that follows a menu action keeps that device instead of falling back to keyboard and mouse.
  */
+using System.Runtime.CompilerServices;
 using BeltaZa.PeldaTor.Client.Simulation;
 using BeltaZa.PeldaTor.Core.Control;
 using Godot;
@@ -16,6 +18,12 @@
 /// </summary>
 public static class TacticalPauseMenuBinder
 {
+    /// <summary>
+    /// The device each menu's status was last refreshed with. Menus are held weakly, so an entry
+    /// does not keep a freed menu alive and can be collected together with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TacticalPauseMenuNode, ShownDevice> ShownDevices = new();
+
     public static TacticalPauseMenuNode CreateAndBind(Node parent, OryxCradleFlightRigController rig, System.Action onResume, System.Action onReset, System.Action? onWarpSandbox = null)
     {
         ArgumentNullException.ThrowIfNull(parent);
@@ -39,23 +47,24 @@
         if (onWarpSandbox != null) menu.SandboxRequested += onWarpSandbox;
 
         // Status is refreshed after each toggle whatever the Try call achieved. These refreshes
-        // use the default keyboard-and-mouse device.
+        // keep the device the menu showed last, because a menu event does not say which device
+        // raised it.
         menu.HotSwapRequested += () =>
         {
             rig.HotSwapToggleFrameRole();
-            RefreshStatus(menu, rig);
+            RefreshStatusKeepingDevice(menu, rig);
         };
 
         menu.ToggleGroundModeRequested += () =>
         {
             rig.TryToggleGroundMode();
-            RefreshStatus(menu, rig);
+            RefreshStatusKeepingDevice(menu, rig);
         };
 
         menu.ToggleSiegeRequested += () =>
         {
             rig.TryToggleGroundSiege();
-            RefreshStatus(menu, rig);
+            RefreshStatusKeepingDevice(menu, rig);
         };
 
         // Settings are written straight into the live input adapter, so they take effect at once.
@@ -86,8 +95,11 @@
     }
 
     /// <summary>
+    /// Pushes the rig's current status into the menu and remembers the device for that menu.
     /// The device defaults to keyboard and mouse; callers pass another device to have the menu show
-    /// that one.
+    /// that one. Leaving the device out always means keyboard and mouse, not "the same as before".
+    /// The menu's own role, ground-mode and siege actions keep showing the device given here until
+    /// the next call.
     /// </summary>
     public static void RefreshStatus(TacticalPauseMenuNode menu, OryxCradleFlightRigController rig, InputDeviceType device = InputDeviceType.KeyboardMouse)
     {
@@ -101,5 +113,28 @@
             isGrounded: rig.Chassis.LastGroundContact.IsGrounded,
             isGroundModeActive: rig.IsGroundModeActive,
             device: device);
+
+        // Recorded only after the menu has taken the status, so the entry always names a device
+        // that was really shown.
+        ShownDevices.GetOrCreateValue(menu).Device = device;
+    }
+
+    /// <summary>
+    /// Refreshes the status after one of the menu's own actions, with the device the menu showed
+    /// last. A menu that has not been refreshed yet starts from keyboard and mouse.
+    /// </summary>
+    private static void RefreshStatusKeepingDevice(TacticalPauseMenuNode menu, OryxCradleFlightRigController rig)
+    {
+        var shown = ShownDevices.GetOrCreateValue(menu);
+        RefreshStatus(menu, rig, shown.Device);
+    }
+
+    /// <summary>
+    /// Mutable holder for the remembered device. It refers to neither the menu nor the rig, so it
+    /// cannot prolong the life of either.
+    /// </summary>
+    private sealed class ShownDevice
+    {
+        public InputDeviceType Device { get; set; } = InputDeviceType.KeyboardMouse;
     }
 }
